While RunEnabled is false, an ellipse whose Width or Height has never been set cannot be picked by its shape, and nothing explains why. Someone placing such an element sees clicks pass straight through it. We want a trace warning that identifies the element and its sizes, without flooding the output while the mouse moves. Hit-test results must stay as they are.

When RunEnabled is false, HitTestCore derives the radii and center of _hitEllipseGeometry from Width and Height, and a miss returns null. In WPF those two properties hold the requested size, not the arranged one, and they are double.NaN until somebody sets them. Layout can still give such an element real space, so it is drawn normally while its hit geometry is built from NaN. WPF does not treat a point as inside a figure with NaN coordinates, so every test misses, and that null looks exactly like an ordinary miss outside the curve.

Two inputs show the difference. With Width 100 and Height 40, the radii are 50 and 20 and the center is (50, 20), so a point at the center hits; this stays the same and nothing is traced. With Width unset and Height 40, RadiusX is NaN and RadiusY is 20, so the same point returns null without any explanation. Under the new lines it still returns null, but a warning now gives the element's name, Width as NaN, Height as 40, and the ActualWidth and ActualHeight that layout assigned. Printing both pairs shows directly that the element has an area on screen but no size the hit test can use.

Falling back to ActualWidth and ActualHeight in the geometry would make these elements pickable, but it changes hit-test results, and a designer surface may depend on them. That deserves its own decision, so here I only make the condition observable. I use System.Diagnostics.Trace because it belongs to the platform and its listeners can be configured by the host. I write the type name in full, which avoids a using directive that could clash with names from the other imported namespaces.

Hit testing runs on practically every mouse move, so an unconditional warning would bury everything else. I keep one bool per element: the first test with an unset size reports it, and later tests stay quiet. As soon as a test finds both values set, the flag is cleared, so a size that is lost again later is reported again. The check belongs at the start of the RunEnabled == false branch, before the geometry is filled in, so that it sees hits as well as misses. If it sat only on the miss path, a size that was set and then only ever hit would never clear the flag.

I test only for NaN. A Width of 0 is a deliberate value, and an empty ellipse that cannot be hit is no surprise. A test should attach a trace listener and check that two hit tests with Width unset produce one warning, that setting Width, testing, clearing it and testing again produces a second, and that a 100 by 40 element produces none. It should also confirm that the returned results are unchanged in each case.

@@ -38,6 +38,11 @@
         /// Height on each call.
         /// </summary>
         private EllipseGeometry _hitEllipseGeometry;
+        /// <summary>
+        /// True once an unset Width or Height has been traced; cleared when a hit test finds both
+        /// set.
+        /// </summary>
+        private bool _unsetSizeReported;
 
         #endregion
 
@@ -147,6 +152,8 @@
             // behaviour.
             if (RunEnabled == false)
             {
+                ReportUnsetSize();
+
                 _hitEllipseGeometry.RadiusX = Width / 2;
                 _hitEllipseGeometry.RadiusY = Height / 2;
                 // For a 100 by 40 element this gives radii 50 and 20 centered at (50, 20), so the
@@ -164,5 +171,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a warning when Width or Height is NaN, since the hit geometry built from them
+        /// then contains no point. Hit tests run on every mouse move, so it is traced only once
+        /// until both are set.
+        /// </summary>
+        private void ReportUnsetSize()
+        {
+            if (!double.IsNaN(Width) && !double.IsNaN(Height))
+            {
+                _unsetSizeReported = false;
+                return;
+            }
+
+            if (_unsetSizeReported)
+                return;
+
+            _unsetSizeReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Ellipse '{0}' cannot be hit while RunEnabled is false: Width is {1}, Height is {2}, arranged size is {3} by {4}.",
+                Name, Width, Height, ActualWidth, ActualHeight);
+        }
+
+        #endregion
     }
 }
